The settings store can add and overwrite keys but never drop one. Clearing a value, as sign-out does for "sid", leaves an empty entry in settings.json forever. Callers need a way to delete a key outright, so stale entries leave the file while reads still give "".

Today UserInfo offers, besides Folder, only GetSettingString and UpdateSettingString. The only way to "forget" a value is to write an empty string over it, which is what the sign-out path does with UpdateSettingString("sid", string.Empty). The reader cannot tell that from a missing key, because both give "". The file can, though: the entry stays in settings.json as an empty string and is written back on every later update. Over time, keys that are no longer used pile up in the persisted file with no way to clear them.

I want a removal operation that sits beside the update one. Making UpdateSettingString treat null as "remove" is the obvious alternative, but today null is stored as "". That is observable in the file, and the on-disk tests may rely on it, so I leave that behaviour alone. Instead I add a separate RemoveSetting(key) that returns whether the key was present. It takes the same lock and goes through Load(), so it matches keys regardless of letter case just as the class summary promises. Because the update and the removal both write the file the same way, I pull the WriteAllText/SerializeObject line into a private Save() helper and call it from both. The serialized format does not change.

Edge cases: removing a key that is not present returns false and does not touch the file. That means calling it before any setting exists does not create settings.json. Removing "SID" when "sid" was stored deletes it, because keys match whatever their letter case. A read after removal still gives "", so callers that test Length or compare against "1" see no difference. The class summary says updates are written at once, and removals are too, so I extend that sentence. A test should check that after RemoveSetting the JObject parsed from settings.json has no such property, that the method returns true, and that a second call returns false.

As an example, suppose the file holds "sid": "abc". Today UpdateSettingString("sid", string.Empty) leaves "sid": "" in the file, and GetSettingString("sid") gives "". With RemoveSetting("sid") the property is gone from the file, the call returns true, and GetSettingString("sid") still gives "".

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The persisted key/value settings: settings.json in Folder. Keys match whatever their letter
-    /// case, a missing key reads "", and every update is written to the file at once.
+    /// case, a missing key reads "", and every update or removal is written to the file at once.
     /// </summary>
     public static class UserInfo
     {
@@ -71,8 +71,27 @@
             lock (locker)
             {
                 Load()[key] = value ?? "";
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                Save();
             }
+        }
+
+        /// <summary>Drops the key, whatever its letter case, so it no longer appears in the file; true if it was there.</summary>
+        public static bool RemoveSetting(string key)
+        {
+            lock (locker)
+            {
+                if (!Load().Remove(key))
+                {
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+
+        private static void Save()
+        {
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
     }
 }
